The parent price list paths can only be started fresh: each of the parent id, name and code path objects is either empty or holds a single value. A plan under a parent plan should carry its parent's path with its own price list at the end. Today the only ways to get that are to copy the list by hand or to add to the parent's list, and adding to it also changes the parent's path. We want a direct way to make a child's parent path from an existing one. The result should be one step longer, and the parent's path should stay untouched.

Each of the three parent path classes, ParentPriceListPathValueObject, ParentPriceListNameValueObject and ParentPriceListCodeValueObject, has two constructors. The parameterless one leaves Path as the empty list from the property initializer. The one-argument one replaces it with a new single-element list. The repository uses the one-argument form to reset a plan's parent paths to just its own price list. Nothing in these classes describes the other natural step in a chain of parent plans, which is "the parent's path, then me". The ids, names and codes all follow that same shape.

That gap leaves two ways to do it today, and both are awkward. A caller can build a new list by hand and assign it to Path, and must repeat that for all three kinds. Or a caller can reuse the parent's object and call Add on its Path. The second is the dangerous one. Path is a plain mutable List, so adding to a shared instance changes the parent's path as well as the child's. For complex types that are meant to be compared and stored by value, that aliasing is exactly the wrong behaviour.

I want to add a two-argument constructor to each parent class. It takes an existing path object of the same class plus one more value and sets Path to [.. parent.Path, value]. The collection expression always produces a fresh List, so the child never shares storage with the parent. This fits the style already in the file, because the one-argument constructors use collection expressions too. I considered a method on the instance that returns an extended copy. A constructor matches how the file already offers its "start a path" operation, and it keeps the shape of the three classes parallel. I am leaving the comp and last-comp triples alone on purpose. The ask is about walking up parent plans, and extending those paths may follow different rules that I should not guess at.

For example, take a parent whose Path is [a] and a child price list b. Under the present lines, new ParentPriceListPathValueObject(b) gives [b] and loses a. Calling parent.Path.Add(b) gives [a, b] in both objects. Under the new lines, new ParentPriceListPathValueObject(parent, b).Path is [a, b] and parent.Path stays [a]. Names behave the same way: a parent name path of ["Base"] extended with "Gold" gives ["Base", "Gold"], and the parent keeps ["Base"].

There are a few edge cases. An empty parent, such as one made with the parameterless constructor, gives a one-element path, the same as the existing one-argument constructor. A null parent throws a NullReferenceException from the spread. I am not adding a guard, because every caller should hold a real parent object, and the entity initialises these properties with new(). The overloads differ in arity, so every existing call with one argument still binds to the one-argument constructor unchanged. That includes every one of the SetProperty calls in the repository.

EF Core materialisation should not change. Neither the existing one-argument constructor nor the new one has parameters that match the Path property by name, so EF Core probably keeps using the parameterless constructor as it does now. The new constructor is meant for building paths in memory. A collection spread inside an ExecuteUpdate SetProperty lambda would probably not translate to SQL, so the repository's bulk updates should keep using the single-value form. This is still worth checking if anyone later wants server-side extension.

The file header says the path classes share one shape: an empty parameterless constructor and a one-argument constructor that starts the path. After this change that is no longer the whole story for the parent triple, so I will extend the header to mention that those three can also be built from an existing path plus one value. The comment that nothing keeps the id and name lists the same length stays true. Extending all three from matching parents keeps them aligned, but nothing enforces it.

Tests should pin down four things for each of the three classes. The extended path equals the parent's elements followed by the new value, in order. The parent's Path has the same count and contents afterwards. The child's list is a different instance from the parent's. And extending an empty parent gives the same single-element result as the one-argument constructor.

@@ -3,7 +3,8 @@
  * marked [Owned], so EF Core stores it as part of its owner rather than as an entity of its own.
  * The nine path classes are [ComplexType] and share one shape: a list Path that starts empty, a
  * parameterless constructor that keeps it so, and a one-argument constructor that starts the path
- * with that single value.
+ * with that single value. The three parent path classes can also be built from an existing path of
+ * the same class plus one value, giving a new path one step longer that shares no list with it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -104,6 +105,15 @@
     {
         Path = [priceListId];
     }
+
+    /// <summary>
+    /// Example: new ParentPriceListPathValueObject(parent, id).Path is a new list holding every id
+    /// of parent.Path followed by id; parent.Path itself is left as it was.
+    /// </summary>
+    public ParentPriceListPathValueObject(ParentPriceListPathValueObject parent, Guid priceListId)
+    {
+        Path = [.. parent.Path, priceListId];
+    }
 }
 
 /// <summary>
@@ -123,6 +133,15 @@
     {
         Path = [priceListName];
     }
+
+    /// <summary>
+    /// A new list holding every name of parent.Path followed by priceListName; the parent's list
+    /// is not changed.
+    /// </summary>
+    public ParentPriceListNameValueObject(ParentPriceListNameValueObject parent, string priceListName)
+    {
+        Path = [.. parent.Path, priceListName];
+    }
 }
 
 /// <summary>
@@ -141,6 +160,15 @@
     {
         Path = [priceListCode];
     }
+
+    /// <summary>
+    /// A new list holding every code of parent.Path followed by priceListCode; the parent's list
+    /// is not changed.
+    /// </summary>
+    public ParentPriceListCodeValueObject(ParentPriceListCodeValueObject parent, string priceListCode)
+    {
+        Path = [.. parent.Path, priceListCode];
+    }
 }
 
 /// <summary>The ids of the price lists on the path through a plan's complementary plans.</summary>
